Setting several boxes of the air stream check box control from code raises CheckedChanged once for every box that changes. A host that loads a full set of four values is therefore notified part way through, while some boxes still show the old state, and may act on a combination nobody chose. Hosts need a way to apply all four checked states in one call, with a single CheckedChanged after the last box is set, and none when nothing changed. Clicks and the existing single-box properties must keep notifying exactly as they do now.

Each of the four check box handlers does the same thing today: if CheckedChanged has a subscriber, it raises the event at once with this control as sender. The properties OutdoorAir, ExhaustAir, SupplyAir and ExtractAir write straight to the Checked value of their box, so an assignment from code goes down the same road as a click. For one box that is right. For a group of boxes it means the host hears about each step, not about the result.

The group case is a real one. DampersControl assigns all four properties one after another from its damper data, and it also subscribes to CheckedChanged. It reads all four properties back to decide the damper mounts, probably from that same handler, though that still has to be checked. If so, a handler that runs after the second assignment reads two new values and two old ones, and could write the old ones back over the data being loaded.

Take a control with all boxes clear and a host that wants outdoor false, exhaust true, supply true, extract false. Under the present lines, assigning in that order raises CheckedChanged twice. At the first event ExhaustAir is true while SupplyAir is still false, a state the host never asked for. With the group call the host gets one event, and when it arrives both read true. If the host then applies the same four values again, no box changes and neither way raises anything.

A host could guard itself with its own loading flag, but every host would have to remember to do so, and the control is the place that knows when a set is complete. A pair of begin and end calls would also work, yet a forgotten end would silence the control for good. One method, SetAirStreams, which takes all four values, leaves no half-open state behind and says plainly what it does. I keep its parameters in the order in which the properties are declared, because four bools in a row are easy to mix up and callers can still name them.

To hold events back I need one point through which every notification passes. OnChanged already has the null check and the raise that the four handlers repeat, so I send the handlers through it and put the hold there. While SetAirStreams is assigning, OnChanged only records that something changed and returns. Once the four assignments are done the hold is lifted, and if a change was recorded the event goes out once. The hold is released in a finally block, so an exception from a setter cannot leave the control mute.

The order at the end matters. The hold has to be off before the event is raised, otherwise the final notification would be swallowed too. It also means that a handler which itself sets a property, or calls SetAirStreams again, is treated normally. The group event carries EventArgs.Empty, since no single box's args speak for the whole set, and the sender is still the control. Visibility plays no part: a hidden box takes its value like the others, just as it does through its property.

Nothing changes for existing callers. The event keeps its EventHandler type, so present subscriptions compile as they are, and outside the group call the hold is off, so a click or a single assignment still raises immediately with the box's own args. Moving DampersControl over to the new call is a separate step, and until that happens it goes on receiving one event per changed box.

A test should count events and look at the state seen inside the handler. From all clear, setting exhaust and supply together should give exactly one event, with both properties already true when it arrives. Repeating the call should give none. After that, assigning SupplyAir false on its own should give one more, which shows that the hold has been released. The comment at the top of the class speaks of each box's event being forwarded, so it should mention the group call as well.

@@ -2,7 +2,8 @@
  * Wraps four flat check boxes that fill orange when checked and exposes each box's checked state
  * as a bool property, with two of the boxes also able to be hidden. Each box's CheckedChanged is
  * forwarded as the control's own CheckedChanged, so a host handles one event whichever box
- * changed.
+ * changed. A host can also set all four boxes in one call, which raises that event at most once,
+ * after the last box is set.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,10 @@
 {
     public partial class AirStreamCheckBoxesControl : UserControl
     {
+        // While holdChanged is set, OnChanged only notes in changeHeld that a box changed.
+        private bool holdChanged;
+        private bool changeHeld;
+
         public AirStreamCheckBoxesControl()
         {
             InitializeComponent();
@@ -29,6 +34,32 @@
         public bool ExtractAir { get { return checkBoxExtract.Checked; } set { checkBoxExtract.Checked = value; } }
 
         /// <summary>
+        /// Sets all four check boxes and raises CheckedChanged once afterwards if any of them
+        /// changed, so a handler never sees a half-applied set. Hidden boxes are set as well.
+        /// </summary>
+        public void SetAirStreams(bool outdoorAir, bool exhaustAir, bool supplyAir, bool extractAir)
+        {
+            changeHeld = false;
+            holdChanged = true;
+            try
+            {
+                OutdoorAir = outdoorAir;
+                ExhaustAir = exhaustAir;
+                SupplyAir = supplyAir;
+                ExtractAir = extractAir;
+            }
+            finally
+            {
+                holdChanged = false;
+            }
+
+            if (changeHeld)
+            {
+                OnChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Hiding a box leaves the others where they are, because the designer places each box at a
         /// fixed location.
         /// </summary>
@@ -39,6 +70,12 @@
 
         private void OnChanged(object sender, EventArgs e)
         {
+            if (holdChanged)
+            {
+                changeHeld = true;
+                return;
+            }
+
             if (CheckedChanged != null)
             {
                 CheckedChanged(this, e);
@@ -51,22 +88,22 @@
         /// </summary>
         private void checkBoxOutdoor_CheckedChanged(object sender, EventArgs e)
         {            
-            if (CheckedChanged != null) CheckedChanged(this, e);
+            OnChanged(sender, e);
         }
 
         private void checkBoxSupply_CheckedChanged(object sender, EventArgs e)
         {
-            if (CheckedChanged != null) CheckedChanged(this, e);
+            OnChanged(sender, e);
         }
 
         private void checkBoxExhaust_CheckedChanged(object sender, EventArgs e)
         {            
-            if (CheckedChanged != null) CheckedChanged(this, e);
+            OnChanged(sender, e);
         }
 
         private void checkBoxExtract_CheckedChanged(object sender, EventArgs e)
         {            
-            if (CheckedChanged != null) CheckedChanged(this, e);
+            OnChanged(sender, e);
         }
     }
 }
